Nearly every typed Set overload in Message works out where its value goes by taking the write cursor after it has advanced and subtracting the field's size again. The same expression is repeated in nine methods, and the generic overload uses a hard-coded 4 that has to agree with the length it reserved one line earlier. Please have the position worked out in one place, so that reserving space and locating it cannot drift apart. This is a pure cleanup: the serialized bytes, the offset table, the handling of unset fields and the Set signatures must all stay exactly as they are.

Each typed Set does two related things. It calls mapSet, which fills the field's 2-byte slot and moves m_iRunningOffset forward by the length, and then it needs the position in Data where the value belongs. By that time the cursor has already moved past the reserved space, so every overload undoes the move with m_iOutHeaderSize + m_iRunningOffset minus the size. That expression stands in the int, uint, double, bool, char, DateTime, binary and string overloads, and once more in the generic one with a literal 4.

The cause is that mapSet knows the start position at the moment it records the slot but returns nothing, so each caller has to reconstruct it. The reconstruction is only right if the size subtracted is the size just reserved. In the generic overload that means two separate 4s on adjacent lines must agree, and a later change to one of them would put the value at the wrong place without any error. The comment on the int overload exists largely to explain this backwards arithmetic.

I want mapSet to return the position it has just reserved. It can add m_iOutHeaderSize and m_iRunningOffset before touching the cursor, and each overload keeps the result in the local it already calls offset. The remaining lines that use offset then read as they do now, and the subtraction disappears everywhere. mapSet is private, so its return type is of no concern outside the class, and any call that only marks a field absent can ignore the result.

I considered going further, with one helper that takes the encoded bytes and does the copying as well. It fits the int, uint and double overloads, but char writes a single byte, and the binary and string overloads fill Data in a loop, the string one adding a terminating zero. It would also tempt someone to encode prop.Value before the IsSet check, and reading the value of an unset property is probably not safe. Returning the position serves all nine overloads and leaves those guards where they are.

Take a message where m_iOutHeaderSize is 18 and the cursor is at 4, and set an int whose Size is 4. Today mapSet writes 4 into the slot and moves the cursor to 8, and the overload computes 18 + 8 - 4, which is 22. With the new lines mapSet computes 18 + 4, also 22, before moving the cursor to the same 8. If a string "AB" with a Size of 3 follows, today's sum is 18 + 11 - 3 and the new one is 18 + 8. Both give 26, so the characters land at 26 and 27 and the zero at 28.

The zero-length case needs a defined result too. There mapSet writes the not-set marker and leaves the cursor alone, so the existing expression would subtract nothing and give m_iOutHeaderSize plus the unchanged cursor. Returning that same sum from the early exit keeps even a set property that reports a Size of zero on the same position. The binary and string overloads return early when Size is zero and never use it. An unset property that still reports a non-zero Size has its space reserved and nothing written, as now.

One small difference is that Size is asked for one time fewer in the overloads that use it. That only matters if Size has side effects or changes between calls, which is unlikely for a property type, and asking less often is the safer direction. Two comments have to follow the code: the one on the int overload, which describes the value landing at the cursor minus its size, and the one on mapSet, which should now say what is returned. Subclasses that call Set(USERID, UserId) and the like compile unchanged, because no Set signature moves.

A test should pin the bytes rather than the helper. I would serialize a message that mixes an int, an absent field, a bool, a char, an enum-valued property, a date, a binary value and a string, and compare the whole array with one captured from the present code. Putting the absent field between two present ones matters most, because it shows that the next value still starts at the unmoved cursor. Reading the fields back afterwards is a useful second check, but the byte comparison is what guards the format.

@@ -185,34 +185,30 @@
         }
 
         /// <summary>
-        /// mapSet records the start and advances the cursor first, so the value lands at the cursor
-        /// minus its size. Whatever Size reports is reserved, whether or not a value is then
-        /// written.
+        /// mapSet reserves the space and returns where it starts in Data, which is where the value
+        /// lands. Whatever Size reports is reserved, whether or not a value is then written.
         /// </summary>
         protected void Set(int field, Property<int> prop)
         {
-            mapSet(field, prop.Size());
+            int offset = mapSet(field, prop.Size());
             if (!prop.IsSet)
                 return;
-            int offset = m_iOutHeaderSize + m_iRunningOffset - prop.Size();
             Array.Copy(BitConverter.GetBytes(prop.Value), 0, Data, offset, prop.Size());
         }
 
         protected void Set(int field, Property<uint> prop)
         {
-            mapSet(field, prop.Size());
+            int offset = mapSet(field, prop.Size());
             if (!prop.IsSet)
                 return;
-            int offset = m_iOutHeaderSize + m_iRunningOffset - prop.Size();
             Array.Copy(BitConverter.GetBytes(prop.Value), 0, Data, offset, prop.Size());
         }
 
         protected void Set(int field, Property<double> prop)
         {
-            mapSet(field, prop.Size());
+            int offset = mapSet(field, prop.Size());
             if (!prop.IsSet)
                 return;
-            int offset = m_iOutHeaderSize + m_iRunningOffset - prop.Size();
             Array.Copy(BitConverter.GetBytes(prop.Value), 0, Data, offset, prop.Size());
         }
 
@@ -221,20 +217,18 @@
         /// </summary>
         protected void Set(int field, Property<bool> prop)
         {
-            mapSet(field, prop.Size());
+            int offset = mapSet(field, prop.Size());
             if (!prop.IsSet)
                 return;
             int val = prop.Value ? 1 : 0;
-            int offset = m_iOutHeaderSize + m_iRunningOffset - prop.Size();
             Array.Copy(BitConverter.GetBytes(val), 0, Data, offset, prop.Size());
         }
 
         protected void Set(int field, Property<char> prop)
         {
-            mapSet(field, prop.Size());
+            int offset = mapSet(field, prop.Size());
             if (!prop.IsSet)
                 return;
-            int offset = m_iOutHeaderSize + m_iRunningOffset - prop.Size();
             Data[offset] = (byte)prop.Value;
         }
 
@@ -249,8 +243,7 @@
                 object v = val.GetValue();
                 if (v != null)
                 {
-                    mapSet(field, 4);
-                    int offset = m_iOutHeaderSize + m_iRunningOffset - 4;
+                    int offset = mapSet(field, 4);
                     Array.Copy(BitConverter.GetBytes((int)v), 0, Data, offset, 4);
                     return;
                 }
@@ -264,19 +257,17 @@
         /// </summary>
         protected void Set(int field, Property<DateTime> prop)
         {
-            mapSet(field, prop.Size());
+            int offset = mapSet(field, prop.Size());
             if (!prop.IsSet)
                 return;
-            int offset = m_iOutHeaderSize + m_iRunningOffset - prop.Size();
             Array.Copy(BitConverter.GetBytes(prop.Value.ToFileTimeUtc()), 0, Data, offset, prop.Size());
         }
 
         protected void Set(int field, BinaryProperty prop)
         {
-            mapSet(field, prop.Size());
+            int offset = mapSet(field, prop.Size());
             if (prop.Size() == 0)
                 return;
-            int offset = m_iOutHeaderSize + m_iRunningOffset - prop.Size();
             for (int i = 0; i < prop.Value.Length; i++)
                 Data[offset + i] = prop.Value[i];
         }
@@ -287,10 +278,9 @@
         /// </summary>
         protected void Set(int field, StringProperty prop)
         {
-            mapSet(field, prop.Size());
+            int offset = mapSet(field, prop.Size());
             if (prop.Size() == 0)
                 return;
-            int offset = m_iOutHeaderSize + m_iRunningOffset - prop.Size();
             for (int i = 0; i < prop.Value.Length; i++)
                 Data[offset + i] = (byte)prop.Value[i];
             Data[offset + prop.Value.Length] = 0;
@@ -301,18 +291,21 @@
         /// Writes the field's offset, measured from the start of the data area, into its 2-byte
         /// slot and advances the cursor by the length. A zero length writes the not-set marker and
         /// leaves the cursor alone. Example: after fields of 4 and 8 bytes the cursor is 12, so the
-        /// next present field's slot gets 12.
-        /// </summary>
-        private void mapSet(int field, int length)
+        /// next present field's slot gets 12. Returns the position in Data where the reserved space
+        /// starts; for a zero length that is where the next present field will start.
+        /// </summary>
+        private int mapSet(int field, int length)
         {
             int headerOffset = FIXED_HEADER_SIZE + field * 2;
+            int start = m_iOutHeaderSize + m_iRunningOffset;
             if (length == 0)
             {
                 Array.Copy(s_fieldNotSet, 0, Data, headerOffset, 2);
-                return;
+                return start;
             }
             Array.Copy(BitConverter.GetBytes((short)m_iRunningOffset), 0, Data, headerOffset, 2);
             m_iRunningOffset += length;
+            return start;
         }
 
 
